On the achievement page, unfinished tasks appear in whatever order they arrive, so one that is almost done can sit far down the list. Show the unfinished tasks closest to completion first, below the ones ready to claim, so players can see what to pursue next.

Today each row ends up in toggleTasks with only its uid, type and go, and then RefreshDisplaye runs. Nothing at this point looks at how far an unfinished task has got, so its row stays where cloning left it, most likely at the end of the grid. The visible order of unfinished tasks is therefore the order in which they arrive, which tells the player nothing. Rows that are ready to claim are probably already moved to the front when they are built, and I want to keep that.

I keep a progress value next to each row and choose the sibling position when the row is recorded. Sorting TaskManager's list before building would be an alternative, but it would miss tasks that come in later through the update event, and it would reorder data this page does not own. Sorting toggleTasks alone would not move anything on screen, because the grid probably lays out its children by sibling order. That last point depends on the grid's sorting setting in the prefab and still has to be checked. All categories can share one ordering: hiding the rows of other types leaves the rest in the same relative order.

Suppose unfinished tasks at 2/10, 9/10 and 5/10 arrive in that order. With the present lines they stay as 2/10, 9/10, 5/10, assuming clones are appended. With the new lines their progress is 0.2, 0.9 and 0.5. The second row takes the index of the first, the third takes the index of the 0.2 row, and the list reads 9/10, 5/10, 2/10. A finished task gets positive infinity, so no unfinished row can pass it, even one whose process already equals its limit.

The comparison is strict, so 1/2 and 5/10 keep their arrival order. The cast to float matters: if both counts are integers, as is likely, plain division would turn every partial result into 0. A limit of zero gives infinity or NaN, and neither compares as greater than a finished row, so nothing jumps ahead of a claimable one. A test should pin down the three-task example, a tie, and a finished task arriving both before and after unfinished ones. A repeated update for the same uid still adds another entry, as it does now; I leave that alone.

@@ -14,12 +14,13 @@
 {
     /// <summary>
     /// Links a row object to its task uid and achievement category, so rows can be filtered by type
-    /// and found again for removal.
+    /// and found again for removal. The progress orders unfinished rows in the grid.
     /// </summary>
     private struct TogTask {
         public long uid;
         public pb.AchiveType type;
         public GameObject go;
+        public float progress;
     }
 
     private Transform thisTF;
@@ -197,7 +198,23 @@
             }
             tf.gameObject.SetActive(true);
         }
-        toggleTasks.Add(new TogTask { uid = info.uID, type = info.achiveType, go = go });
+        // Finished rows count as infinite progress, so no unfinished row is placed above them.
+        float progress = float.PositiveInfinity;
+        if (!info.isFinished)
+        {
+            progress = (float)info.process / info.processLimit;
+            // Takes the place of the topmost row with less progress; equal rows keep arrival order.
+            int index = go.transform.GetSiblingIndex();
+            for (int i = 0, length = toggleTasks.Count; i < length; i++)
+            {
+                if (toggleTasks[i].progress < progress)
+                {
+                    index = Mathf.Min(index, toggleTasks[i].go.transform.GetSiblingIndex());
+                }
+            }
+            go.transform.SetSiblingIndex(index);
+        }
+        toggleTasks.Add(new TogTask { uid = info.uID, type = info.achiveType, go = go, progress = progress });
         // Runs after every added row, so Start's loop refreshes once for each task.
         RefreshDisplaye();
     }
